The app cannot tell whether it is in the foreground or the background. Activity starts update the current activity, but stops and destroys are ignored, so nothing notices when the user leaves or returns. Screens that hold stale data or running work need that signal.

Let the rest of the app ask whether it is in the foreground, and be told when it enters or leaves it. On return, say how long the app was away, with zero for the first entry. Moving between screens or rotating the device must not count as leaving. Current-activity tracking stays as it is.

The application class already implements the lifecycle callbacks and registers itself for them in OnCreate, so every activity event in the process passes through it. It uses little of that. OnActivityStarted assigns CrossCurrentActivity.Current.Activity and stops there, while OnActivityStopped and OnActivityDestroyed have empty bodies. The moment the user leaves the app therefore arrives here and is dropped.

The current activity cannot stand in for the missing signal. It says which screen was last seen, not whether that screen is still showing. Since OnActivityStopped does nothing, no assignment is made here when the last screen goes away. Other code would have to guess from a reference that was never meant to answer the question.

Counting started activities is the approach that fits. Android starts the incoming screen before it stops the outgoing one, so going from screen A to screen B takes the count from 1 to 2 and back to 1, never to 0. Counting resumed activities would not work as well: A is paused before B resumes, so the count would touch zero on every navigation and I would need a timer to hide it. A paused activity can also still be visible, for instance behind a dialog-style activity, and that is not leaving the app.

Configuration changes are the main trap. On rotation the old instance is stopped and destroyed before its replacement starts, so the count really does go 1, 0, 1. Activity.IsChangingConfigurations is true on the old instance during that stop, so OnActivityStopped only declares the background when the count is zero and that flag is false. IsInForeground then stays true through the gap, and when the replacement starts, EnterForeground sees the app is already in front and returns without raising anything.

That leaves one hole. If the replacement finishes itself while being created, it goes to destroy without ever starting, so no stop arrives to correct the state and the app would claim to be in the foreground indefinitely. OnActivityDestroyed closes this by making the same check. In the ordinary case it is harmless: by the time the last activity is destroyed its stop has already moved the app to the background, and EnterBackground returns early. The old instance of a rotation is destroyed with the flag still set, so it is skipped too.

Take a cold start followed by pressing Home and coming back 90 seconds later. Today the start sets the current activity, the stop does nothing, and the second start sets the current activity again, so the absence leaves no trace. With the new code the first start takes the count to 1 and raises EnteredForeground with TimeSpan.Zero. Home takes it to 0, IsInForeground becomes false and EnteredBackground is raised. The return raises EnteredForeground with about 90 seconds. Rotating that same screen instead gives counts 1, 0, 1, no events, and IsInForeground true throughout.

For the time away I use SystemClock.ElapsedRealtime. It keeps counting while the device sleeps, which is exactly when an app tends to sit in the background, and it does not jump when the user or the network changes the wall clock. UptimeMillis pauses in deep sleep and would report a night away as far less, and DateTime.UtcNow could even give a negative span. The stored value is nullable, so a first entry is distinguishable from a real reading and yields zero.

The property and the two events are static, because the process has a single application object and a subscriber should not need to cast the context to reach it. The cost is that a static event keeps its subscribers alive, so a short-lived screen has to unsubscribe. An event held by the application object would have the same effect, since that object lives as long as the process. The count and the timestamp remain private instance fields, as only the callbacks touch them.

Order matters in two spots. OnActivityStarted still assigns the current activity first, so a handler of EnteredForeground runs after that assignment and can work with the screen that has just appeared. Both helper methods set IsInForeground before raising their event, so a handler that reads the property gets the new state. Lifecycle callbacks run on the main thread, so the count needs no locking, but handlers should stay short because they run inside an activity's start or stop.

Registration already takes place in the application's OnCreate, before any activity exists, so the count begins at zero and misses nothing. That now matters for correctness and not only for the plugin, so I extend the comment there to say so. If someone later moved registration into an activity, the first start would be lost and the count could go negative.

A test should drive the callbacks directly and pin down five sequences: a first start gives one foreground event with zero; start A, start B, stop A gives no further event; a plain stop of the last activity gives one background event; a stop and destroy with the configuration flag set, then a start, gives none; and the same gap ended by a replacement destroyed without starting gives one background event. The span on return should be checked as positive after a short wait rather than against an exact value.

@@ -16,6 +16,30 @@
 #endif
 	public class MainApplication : global::Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
 	{
+		// Activities that are between OnActivityStarted and OnActivityStopped.
+		int startedActivities;
+
+		// SystemClock.ElapsedRealtime() when the app last left the foreground, null until it has.
+		long? backgroundedAt;
+
+		/// <summary>
+		/// True while an activity is started, and during the gap a configuration change leaves
+		/// between stopping an activity and starting its replacement.
+		/// </summary>
+		public static bool IsInForeground { get; private set; }
+
+		/// <summary>
+		/// Raised when the app comes to the foreground. The argument is the time spent in the
+		/// background, or zero for the first time since the process started.
+		/// </summary>
+		public static event EventHandler<TimeSpan> EnteredForeground;
+
+		/// <summary>
+		/// Raised when the app leaves the foreground. Moving between screens and rotating the
+		/// device do not count as leaving.
+		/// </summary>
+		public static event EventHandler EnteredBackground;
+
 		/// <summary>
 		/// Xamarin.Android needs this constructor to create the managed object for the Java
 		/// Application instance.
@@ -30,7 +54,8 @@
 			base.OnCreate();
 
 			// Registered before the plugin init so every later activity event keeps the plugin's
-			// current activity up to date.
+			// current activity up to date. No activity exists yet at this point, so the count of
+			// started activities is complete from the first one.
 			RegisterActivityLifecycleCallbacks(this);
 
 			CrossCurrentActivity.Current.Init(this);
@@ -54,6 +79,10 @@
 
 		public void OnActivityDestroyed(Activity activity)
 		{
+			// After a configuration change the replacement may finish before it starts. It then
+			// never reaches OnActivityStopped, so the move to the background is noticed here.
+			if (startedActivities == 0 && !activity.IsChangingConfigurations)
+				EnterBackground();
 		}
 
 		public void OnActivityPaused(Activity activity)
@@ -73,10 +102,19 @@
 		public void OnActivityStarted(Activity activity)
 		{
 			CrossCurrentActivity.Current.Activity = activity;
+
+			startedActivities++;
+			EnterForeground();
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
+			startedActivities--;
+
+			// A configuration change stops the old instance before the new one starts. The user
+			// never left, so that is not a move to the background.
+			if (startedActivities == 0 && !activity.IsChangingConfigurations)
+				EnterBackground();
 		}
 
 		void LogDeviceDetails()
@@ -99,5 +137,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when the app is already in the foreground, so every activity start can
+		/// call it.
+		/// </summary>
+		void EnterForeground()
+		{
+			if (IsInForeground)
+				return;
+
+			// ElapsedRealtime includes deep sleep and ignores changes to the wall clock.
+			var timeAway = backgroundedAt.HasValue
+				? TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - backgroundedAt.Value)
+				: TimeSpan.Zero;
+
+			IsInForeground = true;
+			EnteredForeground?.Invoke(this, timeAway);
+		}
+
+		void EnterBackground()
+		{
+			if (!IsInForeground)
+				return;
+
+			backgroundedAt = SystemClock.ElapsedRealtime();
+			IsInForeground = false;
+			EnteredBackground?.Invoke(this, EventArgs.Empty);
+		}
+
 	}
 }
